The id-based marketplace endpoints (course admin by id, course detail and product detail) accept any request and answer 200, even when the admin id is left out. An omitted id binds to 0, and a negative one passes straight through. A caller that forgets the id, or misspells its query key, gets a success for a request that can never name a real course or product admin. These endpoints should reject a missing or non-positive admin id with a 400 validation response that names the offending parameter. Well-formed requests should behave as they do now.

Today every action in the controller is a GET that simply returns Ok(). Three of them take plain int parameters from the query string: GetCoursesByAdminId takes courseAdminId and typeid, GetCourseDetailByAdminId takes courseAdminId and userId, and GetProductDetailByAdminId takes productAdminId and userId. The doc comment on the course-by-id action already states the weakness: omitted ids bind 0. Nothing afterwards distinguishes "no id was sent" from "id 0 was asked for". A negative id is accepted just the same. The header comment promises that each action returns 200 with no body, and at present that holds whatever the input.

The cause is that simple value-type parameters get no required-ness from model binding. The ApiController attribute turns an invalid ModelState into an automatic 400, but a missing int key does not make ModelState invalid; it just leaves the default. A value that cannot be parsed, such as courseAdminId=abc, probably already fails binding and gets the automatic 400. The absent or non-positive case is the one that slips through.

A declarative fix is possible: put BindRequired or a Range attribute on each parameter. I prefer a small private check inside the controller, for three reasons. First, BindRequired only catches absence, not a negative or zero value, so I would need a second attribute on each parameter anyway. Second, an explicit check keeps the rule in one place that reads the same in all three actions and needs no new using for data annotations. Third, it lets me choose the message text. The helper, ValidateAdminId, takes the parameter name and value. It returns true for a positive value. Otherwise it adds a ModelState error keyed by that name and returns false. The action then returns ValidationProblem(ModelState). That produces the same 400 problem-details shape the framework uses for its automatic validation failures, so clients see one error format.

I deliberately limit the rule to the admin ids. typeid and userId can be 0 for legitimate reasons I cannot rule out from this controller. A zero userId may mean an anonymous visitor on a detail page, and a zero typeid may mean "any type". Rejecting them would break requests that work today. courseAdminId and productAdminId are the keys the lookups hang on, and an id of 0 or less can never identify a record, so those are the ones worth guarding. Using nameof for the key keeps the error name in step with the query key, since the parameter name is the binding key.

Take two examples. For coursebyid?typeid=2, the current code binds courseAdminId to 0 and typeid to 2 and returns 200. With the check it returns 400, with a ModelState error under courseAdminId reading "courseAdminId must be a positive integer." For marketplace-product-detail?productAdminId=-3&userId=7, the current code returns 200. With the check it returns 400 with the error under productAdminId. coursebyid?courseAdminId=4&typeid=2, the form the doc comment gives, still returns 200 with no body. So does marketplace-course-detail?courseAdminId=4 with userId omitted.

The paging and list actions take their query as a bound request object. Any validation on those types probably already runs through ApiController's automatic 400, and I do not know what their properties mean, so I leave them alone. The async signatures and return types stay as they are, so routes and callers are unaffected.

Some comments have to change with this. The header claim that every action returns 200 with no body stops being true, so it should say that the id-based actions answer 400 for a missing or non-positive admin id. The course-by-id doc comment should keep saying that omitted ids bind 0, and add that a zero courseAdminId is rejected while typeid keeps its default. The product-detail comment should say it validates productAdminId the way the course detail validates courseAdminId.

A test should pin down four things. For each of the three id actions, an omitted admin id gives a 400 whose ModelState contains exactly that parameter's key. Zero and a negative value are rejected just like omission. A positive admin id with the secondary id left at 0 still yields OkResult. The list and paging actions keep returning 200 for their current inputs. A unit test can call the action methods directly on a new controller instance; ModelState is available there without an HTTP context. It can assert on the ObjectResult status code from ValidationProblem, although the problem-details factory may need a controller context set up in the test.

One thing to watch is that the helper writes into the shared ModelState. If an action ever validated two ids, both errors would collect before the single ValidationProblem return, which is the behaviour I would want. Today each action checks only one id, so there is one error at most.

@@ -1,7 +1,8 @@
 /*
  * Provides read-only marketplace endpoints under api/Marketplace for paging course admins and for
  * listing and detailing courses and products. Each is a GET that returns 200 with no body and
- * shares no state with the others.
+ * shares no state with the others, except that the id-based actions answer 400 with a validation
+ * problem when their admin id is missing or not positive.
  */
 using DataLayer.Models.Request.Paging;
 using DataLayer.Models.Request.Tutorial;
@@ -33,11 +34,16 @@
 
         /// <summary>
         /// Both ids come from the query string, e.g. coursebyid?courseAdminId=4&amp;typeid=2.
-        /// Omitted ones bind 0.
+        /// Omitted ones bind 0; a courseAdminId that is 0 or negative is rejected with 400, while
+        /// typeid keeps its default.
         /// </summary>
         [HttpGet("coursebyid")]
         public async Task<IActionResult> GetCoursesByAdminId(int courseAdminId,int typeid)
         {
+            if (!ValidateAdminId(nameof(courseAdminId), courseAdminId))
+            {
+                return ValidationProblem(ModelState);
+            }
           
 
             return Ok();
@@ -55,6 +61,10 @@
         [HttpGet("marketplace-course-detail")]
         public async Task<IActionResult> GetCourseDetailByAdminId(int courseAdminId, int userId)
         {
+            if (!ValidateAdminId(nameof(courseAdminId), courseAdminId))
+            {
+                return ValidationProblem(ModelState);
+            }
            
 
             return Ok();
@@ -75,13 +85,33 @@
 
         /// <summary>
         /// productAdminId and userId are read from the query string, as in the course detail
-        /// action.
+        /// action, and a missing or non-positive productAdminId is rejected with 400 the same way.
         /// </summary>
         [HttpGet("marketplace-product-detail")]
         public async Task<IActionResult> GetProductDetailByAdminId(int productAdminId, int userId)
         {
+            if (!ValidateAdminId(nameof(productAdminId), productAdminId))
+            {
+                return ValidationProblem(ModelState);
+            }
             
             return Ok();
         }
+
+
+        /// <summary>
+        /// Adds a model-state error when an admin id is not positive, which is what an omitted
+        /// query-string key binds to. Returns whether the id can be used.
+        /// </summary>
+        private bool ValidateAdminId(string name, int value)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(name, $"{name} must be a positive integer.");
+            return false;
+        }
     }
 }
